When something goes wrong with the USB side, the WindUSB layer gives no clue why. A collection that fails to open, a feature report that cannot be read or sent, a device that stays unusable because one of its endpoints is missing, and an input reader that stops: each one just yields null, false or silence. Whoever debugs pairing or factory tools is left guessing. The layer should report what it does and why it fails through the platform's standard tracing, so a listener can show it. Results, exceptions and the order of work must stay as they are today.

This file opens a device's HID collections, keeps a reader thread per collection that has input reports and passes feature reports through. Every failure path in it is silent. `USBEndPoint.Open` returns false when `HidApi.Open` gives null, and `UpdateDevices` ignores that return value. `GetFeature` folds two different cases into one null: the collection is not open, or the read failed. `WriteFeature` does the same with false. At the set level, `GetFeature` and `WriteFeature` also return null or false when no device has all its endpoints open, or when the endpoint index is out of range. A caller that gets null from `usbDeviceSet.GetFeature(GetFeatureEPID, 7, 9)` cannot tell which of four causes it was.

The device rule makes this worse. `USBDevice.IsOpened` needs every endpoint open, so one missing collection makes `GetUSBDevice` return null for the whole device. Nothing records which collection was missing or whether its path matched at all. A mistake in a name such as "vid_25a7&pid_fa68&col04", or an open that failed with access denied, both look like "no device".

I want the layer to narrate through `System.Diagnostics.Trace`. It is in the standard library, it is thread-safe with the default listeners, and unless the application adds a listener it writes only to the debug output through the default listener. That matters because the messages come from the UI thread (`FindUsb`, `UpdateDevices`) and from the background reader threads. I use one category, "WindUSB", so a listener can filter on it. I looked at two alternatives. A public log event on `USBDeviceSet` would fit the existing `onUsbDeviceChanged` style, but the endpoints do not know their set, so it would need a static event or plumbing through every constructor. Writing to the console would be lost in a WinForms program. Trace fits both problems.

To keep the format consistent I add a small internal static helper with a `Write(format, args)` that formats and calls `Trace.WriteLine(message, "WindUSB")`. It also has a `Hex` that renders bytes with `BitConverter.ToString` and names null and empty arrays explicitly. The helper is internal, so no public surface changes and no caller can come to depend on it. The file needs a `using System.Diagnostics;` for `Trace`.

In `Open` I log the failure with the endpoint's `Name` and the path tried. On success I log the path and one of two cases. If `InputReportLength` is positive, I log the input report length and say a reader thread starts. Otherwise I log that the collection has no input reports. That explains, for instance, why a `DataReceived` handler never fires: its collection has no reader at all. `Close` logs which path it closes, inside the existing `hid != null` check, so closing a closed endpoint stays quiet.

For the endpoint's `GetFeature` I split the condition `opened == null || !opened.GetFeature(buffer)` into two ifs in the same order. The short-circuit behaviour stays the same: the HID call never happens on a null handle. Each branch still returns null. A successful read logs the whole buffer in hex, report ID first, which is what a protocol debugger wants to see.

`WriteFeature` gets the same split of `opened != null && opened.SetFeature(bytes)`, still returning false in both failure cases and true otherwise. I do not read `bytes[0]` in the messages. A caller could pass an empty or null array today and get whatever `SetFeature` does with it. If the logging indexed into the array, that call could throw before `SetFeature` is reached. `Hex` prints the whole array safely instead, and the report ID is its first pair anyway.

The reader thread is the delicate part. Today it runs until `ReadInput` returns null, and nothing notes that it ended. An exception is worse. It can come from a `DataReceived` handler, or from `new byte[data.Length - 1]` on an empty read, which gives a negative size. Either way it escapes the thread and probably takes the process down with only a generic crash. I wrap the loop in a try/catch that logs the endpoint name, how many reports had arrived and the exception, then rethrows with `throw;`. The failure stays exactly as fatal as before; only the trace gains context. I deliberately do not swallow the exception or skip empty reports. Either would change behaviour, and the task asks for visibility only. A normal end logs the count too, which confirms that the thread stopped because the collection was closed. I do not log every input report, because a mouse collection can produce many per second and that would flood any listener.

In `UpdateDevices` I log how many HID paths are present. `GetDevicePaths` might return null. I am not sure it cannot, and today a null array with no registered devices never reaches `Array.Find`. So I write the count as `paths == null ? 0 : paths.Length`, and the logging cannot introduce an exception that was not there. For an endpoint with no matching path there are two messages. If it was open, it says the old path is gone. If not, it says that no HID path matches. The second message is the one that catches a wrong name or an unplugged dongle. When an open endpoint matches a different path than before, I log the move before the existing `Close` and `Open` pair, while `DevicePath` still holds the old path. Open failures are already logged inside `Open`, so I do not repeat them here.

After the loop, still before the `onUsbDeviceChanged` handler runs, I log one summary line per device: its index in `Devices`, how many endpoints are open out of how many, and a note when the device is unusable because not all are open. That line answers "why does `GetUSBDevice` return null" directly. I write it as an index loop, because the index is how the program refers to devices (`Devices[0].EndPoints[1]`). Its `device` variable sits in a sibling scope of the earlier foreach, so the names do not clash.

`FindUsb` logs the `WParam` of each `WM_DEVICECHANGE` in hex before it calls `UpdateDevices`. That tells apart the arrival, removal and node-change notifications, each of which triggers a full update. The set-level `GetFeature` and `WriteFeature` split `device == null || endpointIndex >= device.EndPoints.Count` into two checks in the same order and with the same returns. The messages say either that no device has all its endpoints open, or that the endpoint index is beyond the device's count.

Take an example. With the dongle unplugged, the factory form's call `WriteFeature(ApMousePair.WriteFeatureEPID, new byte[] { 7, 0xa3, 10, 0, 0, 0, 0, 0 })` returns false today and leaves no trace. After this change it still returns false, and the trace shows "Feature report 07-A3-0A-00-00-00-00-00 not sent: no device has all its endpoints open". The previous update will have logged "Device 0: 0 of N endpoints open, not usable until all are open", with a "no HID path matches" line for each collection. In the second example, the dongle is present and `GetFeature(GetFeatureEPID, 0x06, 21)` succeeds. The caller gets the same 21-byte buffer as today, and the trace adds the endpoint name, "feature report 0x06 read:" and the 21 bytes in hex.

Nothing a caller sees changes. Return values, exception behaviour (including the reader thread's crash), the order of close, open and the change event, and all public names stay the same. The only new member is internal. A test should attach a listener to `Trace.Listeners` and check a few things. A set with no devices added and no match still reports false and null, and the listener receives the "no device" messages. An `UpdateDevices` call with an unmatched name produces the "no HID path matches" line and the summary line. `WriteFeature` with an empty array reaches the underlying call instead of throwing in the logging.

@@ -1,11 +1,43 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
 namespace WindUSB
 {
+    /// <summary>
+    /// Writes WindUSB's diagnostics to System.Diagnostics.Trace under the "WindUSB" category,
+    /// so that an application can see why a collection did not open or a report failed by
+    /// adding a trace listener.
+    /// </summary>
+    internal static class UsbTrace
+    {
+        public const string Category = "WindUSB";
+
+        public static void Write(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), Category);
+        }
+
+        /// <summary>
+        /// The bytes as hex pairs, such as "07-A3-0A"; empty reports and null are named as such.
+        /// </summary>
+        public static string Hex(byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                return "(null)";
+            }
+            if (bytes.Length == 0)
+            {
+                return "(empty)";
+            }
+            return BitConverter.ToString(bytes);
+        }
+    }
+
     /// <summary>
     /// One input report: its ID and the bytes after it.
     /// </summary>
@@ -56,16 +88,23 @@
             HidApi opened = HidApi.Open(path);
             if (opened == null)
             {
+                UsbTrace.Write("{0}: could not open {1}", Name, path);
                 return false;
             }
             hid = opened;
             DevicePath = path;
             if (hid.InputReportLength > 0)
             {
+                UsbTrace.Write("{0}: opened {1}, input reports of {2} bytes are read on a background thread",
+                    Name, path, hid.InputReportLength);
                 Thread readThread = new Thread(ReadInputReports);
                 readThread.IsBackground = true;
                 readThread.Start(hid);
             }
+            else
+            {
+                UsbTrace.Write("{0}: opened {1}, it has no input reports", Name, path);
+            }
             return true;
         }
 
@@ -73,6 +112,7 @@
         {
             if (hid != null)
             {
+                UsbTrace.Write("{0}: closing {1}", Name, DevicePath);
                 hid.Close();
                 hid = null;
                 DevicePath = "";
@@ -84,34 +124,65 @@
             HidApi opened = hid;
             byte[] buffer = new byte[length];
             buffer[0] = reportId;
-            if (opened == null || !opened.GetFeature(buffer))
-            {
+            if (opened == null)
+            {
+                UsbTrace.Write("{0}: feature report 0x{1:X2} not read, the collection is not open", Name, reportId);
                 return null;
             }
+            if (!opened.GetFeature(buffer))
+            {
+                UsbTrace.Write("{0}: reading feature report 0x{1:X2} of {2} bytes from {3} failed",
+                    Name, reportId, length, DevicePath);
+                return null;
+            }
+            UsbTrace.Write("{0}: feature report 0x{1:X2} read: {2}", Name, reportId, UsbTrace.Hex(buffer));
             return buffer;
         }
 
         public bool WriteFeature(byte[] bytes)
         {
             HidApi opened = hid;
-            return opened != null && opened.SetFeature(bytes);
+            if (opened == null)
+            {
+                UsbTrace.Write("{0}: feature report {1} not sent, the collection is not open", Name, UsbTrace.Hex(bytes));
+                return false;
+            }
+            if (!opened.SetFeature(bytes))
+            {
+                UsbTrace.Write("{0}: sending feature report {1} to {2} failed", Name, UsbTrace.Hex(bytes), DevicePath);
+                return false;
+            }
+            UsbTrace.Write("{0}: feature report sent: {1}", Name, UsbTrace.Hex(bytes));
+            return true;
         }
 
         private void ReadInputReports(object state)
         {
             HidApi reader = (HidApi)state;
+            int count = 0;
             byte[] data;
-            // ReadInput returns null once this collection is closed, which ends the thread.
-            while ((data = reader.ReadInput()) != null)
-            {
-                byte[] buff = new byte[data.Length - 1];
-                Array.Copy(data, 1, buff, 0, buff.Length);
-                EventHandler handler = DataReceived;
-                if (handler != null)
+            try
+            {
+                // ReadInput returns null once this collection is closed, which ends the thread.
+                while ((data = reader.ReadInput()) != null)
                 {
-                    handler(this, new report(data[0], buff));
+                    count++;
+                    byte[] buff = new byte[data.Length - 1];
+                    Array.Copy(data, 1, buff, 0, buff.Length);
+                    EventHandler handler = DataReceived;
+                    if (handler != null)
+                    {
+                        handler(this, new report(data[0], buff));
+                    }
                 }
             }
+            catch (Exception ex)
+            {
+                // Only recorded here; the exception still ends the thread as before.
+                UsbTrace.Write("{0}: input report reader failed after {1} reports received: {2}", Name, count, ex);
+                throw;
+            }
+            UsbTrace.Write("{0}: input report reader stopped after {1} reports received", Name, count);
         }
     }
 
@@ -152,6 +223,7 @@
         public void UpdateDevices()
         {
             string[] paths = HidApi.GetDevicePaths();
+            UsbTrace.Write("Updating devices: {0} HID paths present", paths == null ? 0 : paths.Length);
             foreach (USBDevice device in Devices)
             {
                 foreach (USBEndPoint endPoint in device.EndPoints)
@@ -159,16 +231,36 @@
                     string path = Array.Find(paths, p => endPoint.Matches(p));
                     if (path == null)
                     {
+                        if (endPoint.IsOpened())
+                        {
+                            UsbTrace.Write("{0}: {1} is gone", endPoint.Name, endPoint.DevicePath);
+                        }
+                        else
+                        {
+                            UsbTrace.Write("{0}: no HID path matches", endPoint.Name);
+                        }
                         endPoint.Close();
                     }
                     else if (!endPoint.IsOpened() || endPoint.DevicePath != path)
                     {
+                        if (endPoint.IsOpened())
+                        {
+                            UsbTrace.Write("{0}: moved from {1} to {2}", endPoint.Name, endPoint.DevicePath, path);
+                        }
                         endPoint.Close();
                         endPoint.Open(path);
                     }
                 }
             }
 
+            for (int i = 0; i < Devices.Count; i++)
+            {
+                USBDevice device = Devices[i];
+                int opened = device.EndPoints.FindAll(endPoint => endPoint.IsOpened()).Count;
+                UsbTrace.Write("Device {0}: {1} of {2} endpoints open{3}", i, opened, device.EndPoints.Count,
+                    device.IsOpened() ? "" : ", not usable until all are open");
+            }
+
             UsbDeviceChangedHandler handler = onUsbDeviceChanged;
             if (handler != null)
             {
@@ -183,6 +275,7 @@
         {
             if (message.Msg == WM_DEVICECHANGE)
             {
+                UsbTrace.Write("WM_DEVICECHANGE 0x{0:X4}, updating devices", message.WParam.ToInt64());
                 UpdateDevices();
             }
         }
@@ -202,10 +295,17 @@
         public byte[] GetFeature(int endpointIndex, byte reportId, int length)
         {
             USBDevice device = GetUSBDevice();
-            if (device == null || endpointIndex >= device.EndPoints.Count)
-            {
+            if (device == null)
+            {
+                UsbTrace.Write("Feature report 0x{0:X2} not read: no device has all its endpoints open", reportId);
                 return null;
             }
+            if (endpointIndex >= device.EndPoints.Count)
+            {
+                UsbTrace.Write("Feature report 0x{0:X2} not read: endpoint {1} does not exist, the device has {2}",
+                    reportId, endpointIndex, device.EndPoints.Count);
+                return null;
+            }
             return device.EndPoints[endpointIndex].GetFeature(reportId, length);
         }
 
@@ -215,8 +315,15 @@
         public bool WriteFeature(int endpointIndex, byte[] bytes)
         {
             USBDevice device = GetUSBDevice();
-            if (device == null || endpointIndex >= device.EndPoints.Count)
-            {
+            if (device == null)
+            {
+                UsbTrace.Write("Feature report {0} not sent: no device has all its endpoints open", UsbTrace.Hex(bytes));
+                return false;
+            }
+            if (endpointIndex >= device.EndPoints.Count)
+            {
+                UsbTrace.Write("Feature report {0} not sent: endpoint {1} does not exist, the device has {2}",
+                    UsbTrace.Hex(bytes), endpointIndex, device.EndPoints.Count);
                 return false;
             }
             return device.EndPoints[endpointIndex].WriteFeature(bytes);
